A compatibility result cannot tell "forcing WHPX on would help" apart from "WHPX has been forced on and a restart is pending". Both questions come from the same stored flag. So any result that merely suggests forcing WHPX also claims a restart is needed. A result for a machine where WHPX was already forced also keeps asking for WHPX to be forced again.

The result should carry these as separate, mutually exclusive states, and copying a result with a new assessment should keep whichever state it had. There must also be a way to mark an existing result as having had WHPX forced on, so the restart question answers correctly.

Today the class stores a single boolean, `_requestsForceEnableWhpx`, set from the constructor's `requestsForceEnableWhpx` argument. Two public queries read it, and they document different things. `RequestsForceEnableWhpx()` is the suggestion that WHPX ought to be forced on. `RequestsRestart()` is documented as "whether WHPX, forced on, now needs a restart". Both simply return the field, so the two answers can never differ.

That is a logic error, not a naming quirk. The module reads `RequestsForceEnableWhpx()` on a previous result to decide whether to force WHPX. Separately, it asserts `RequiresRestart() || RequestsRestart()` on a previous result before going the restart route. With one flag, any result built with `requestsForceEnableWhpx: true` passes that restart assertion before anything has been forced. The same result also still asks for forcing after WHPX is on. The suggestion and its consequence form a sequence: first WHPX is requested, then it is applied, then a restart is pending. The current representation collapses that sequence.

Take a result built as `new SystemCompatibilityResult(HypervisorUnavailable, requestsForceEnableWhpx: true)`. Now, `RequestsForceEnableWhpx()` is true and `RequestsRestart()` is also true. After the fix, the same construction gives true and false. Marking that result as applied then gives false and true. A result built with neither flag answers false to both, before and after, and so does `Success`.

I could add a second independent boolean for "applied". That would allow the nonsensical combination of requested-and-applied at once, and every query would need to decide how to break that tie. A private three-valued state (`NotRequested`, `Requested`, `Applied`) makes the states exclusive by construction. Each query then becomes a single equality check. The enum stays private, so nothing outside sees a new public type.

The constructor signature matters because the module calls it, probably with named arguments. I keep `requestsForceEnableWhpx` exactly where it is, with the same default and meaning. I add an optional `whpxForceApplied` after it. Existing calls therefore compile and still produce the requested state. If a caller passes both as true, applied wins, since applying implies the request was already met. I document that precedence on the parameter.

`WithAssessment` currently forwards `_requestsForceEnableWhpx` positionally. It must now forward both booleans, derived from the state, so the copy keeps whichever state it had. Otherwise attaching an assessment would silently drop an applied state back to not requested. I also need a way to move a result into the applied state without touching anything else. A small `WithWhpxForceApplied()` copy method does this, in the same shape as `WithAssessment`. It carries over reason, title, message, assessment, check id and record details task unchanged. It deliberately does not touch `IncompatibilityReason`, so `RequiresRestart()` keeps answering only for `HypervisorRequiresRestart`.

The doc comments need care. I rewrite the one on `RequestsRestart()` to say it is true only once the result has been marked as having WHPX forced on. I add one to `RequestsForceEnableWhpx()` saying it stops being true at that point. The summary on `RequestsEnableHypervisor()` and the other assessment-based queries are unaffected. Nothing else in the file reads the old field, so removing it leaves no dangling references.

This is a behaviour change for one caller path. Code that asserted `RequestsRestart()` on a result that had only been built with the request flag will now see false. The module's WHPX path probably has to mark its result as applied after forcing WHPX, and that still needs to be checked. That is the intended difference: the restart claim should only follow an actual change. `RequestsForceEnableWhpx()` keeps returning what it returns today for every result the module builds now.

Tests should pin down four things. First, the default is false and false. Second, the request flag alone gives true and false. Third, `WithWhpxForceApplied()` turns a requesting result into false and true while keeping `IncompatibilityReason`, `Message` and `CompatibilityCheckId` intact. Fourth, `WithAssessment` on an applied result still reports `RequestsRestart()`. One more case: passing both flags yields the applied state.

@@ -14,12 +14,26 @@
         public static readonly SystemCompatibilityResult Success =
             new SystemCompatibilityResult(SystemIncompatibilityReason.None);
 
-        private readonly bool _requestsForceEnableWhpx;
+        private enum WhpxForceState
+        {
+            /// <summary>Forcing WHPX on was never asked for.</summary>
+            NotRequested,
+            /// <summary>Forcing WHPX on would help, but it has not been done yet.</summary>
+            Requested,
+            /// <summary>WHPX has been forced on and takes effect after a restart.</summary>
+            Applied,
+        }
 
+        private readonly WhpxForceState _whpxForceState;
+
+        /// <param name="requestsForceEnableWhpx">Whether forcing WHPX on would make the system
+        /// compatible.</param>
+        /// <param name="whpxForceApplied">Whether WHPX has already been forced on and now waits for a
+        /// restart; takes precedence over <paramref name="requestsForceEnableWhpx"/>.</param>
         public SystemCompatibilityResult(SystemIncompatibilityReason reason, string title = null,
             string message = null, SystemCompatibilityAssessment assessment = null,
             string compatibilityCheckId = null, Task<RecordDetails> recordDetailsTask = null,
-            bool requestsForceEnableWhpx = false)
+            bool requestsForceEnableWhpx = false, bool whpxForceApplied = false)
         {
             IncompatibilityReason = reason;
             Title = title;
@@ -27,7 +41,9 @@
             Assessment = assessment;
             CompatibilityCheckId = compatibilityCheckId;
             RecordDetailsTask = recordDetailsTask ?? Task.FromResult<RecordDetails>(null);
-            _requestsForceEnableWhpx = requestsForceEnableWhpx;
+            _whpxForceState = whpxForceApplied
+                ? WhpxForceState.Applied
+                : requestsForceEnableWhpx ? WhpxForceState.Requested : WhpxForceState.NotRequested;
         }
 
         public SystemIncompatibilityReason IncompatibilityReason { get; }
@@ -44,7 +60,15 @@
 
         public SystemCompatibilityResult WithAssessment(SystemCompatibilityAssessment assessment) =>
             new SystemCompatibilityResult(IncompatibilityReason, Title, Message, assessment,
-                CompatibilityCheckId, RecordDetailsTask, _requestsForceEnableWhpx);
+                CompatibilityCheckId, RecordDetailsTask, _whpxForceState == WhpxForceState.Requested,
+                _whpxForceState == WhpxForceState.Applied);
+
+        /// <summary>
+        /// The same result, recording that WHPX has now been forced on and a restart is pending.
+        /// </summary>
+        public SystemCompatibilityResult WithWhpxForceApplied() =>
+            new SystemCompatibilityResult(IncompatibilityReason, Title, Message, Assessment,
+                CompatibilityCheckId, RecordDetailsTask, whpxForceApplied: true);
 
         public bool RequiresRestart() =>
             IncompatibilityReason == SystemIncompatibilityReason.HypervisorRequiresRestart;
@@ -70,11 +94,15 @@
         public bool IsHyperVEnablingRisky() =>
             Assessment?.VirtualizationAssessment.HyperVEnablingRiskLevel == HyperVRiskLevel.HighRisk;
 
-        public bool RequestsForceEnableWhpx() => _requestsForceEnableWhpx;
+        /// <summary>
+        /// Whether forcing WHPX on would help; no longer true once WHPX has been forced on.
+        /// </summary>
+        public bool RequestsForceEnableWhpx() => _whpxForceState == WhpxForceState.Requested;
 
         /// <summary>
-        /// Whether WHPX, forced on, now needs a restart.
+        /// Whether WHPX, forced on, now needs a restart; true only for a result marked as having
+        /// WHPX forced on.
         /// </summary>
-        public bool RequestsRestart() => _requestsForceEnableWhpx;
+        public bool RequestsRestart() => _whpxForceState == WhpxForceState.Applied;
     }
 }
